Saving and loading a theme color each spell out the same four component attributes by hand. ReadColor repeats one block for alpha, red, green and blue, changing only the attribute and the variable, and WriteColor carries its own copy of the sequence. A slip in one block, or a change made on one side only, would quietly damage colors in theme XML.

Please state the set and order of components once and have both methods follow it. Attribute names and their order, the empty color for a missing attribute, and the exceptions for bad values must all stay as they are.

ReadColor is one idea written out four times. Each block moves the reader to name plus a postfix, returns Color.Empty if the attribute is absent, and otherwise parses reader.Value into one of A, R, G and B. Only the postfix constant and the target variable differ between blocks. WriteColor goes through the same four postfixes in the same order, one WriteAttributeString call each, so the sequence alpha, red, green, blue exists separately on the writing side and the reading side.

The cost is the risk of a quiet mistake. If someone pastes a block and forgets to change the postfix, the code still compiles and loads a color with one channel wrong. The same goes for a postfix swapped in only one of the two methods. Nothing ties the methods together except that their lines happen to agree, and four near-identical blocks are exactly the sort of code a reviewer skims.

I want one ordered list of the postfixes, built from the existing constants, with both methods looping over it. The constants keep their values, so the stored attribute names cannot move. WriteColor puts c.A, c.R, c.G and c.B into a small array in the list's order and writes each under the matching postfix. ReadColor fills an int array of the list's length and passes its four entries to Color.FromArgb, which takes alpha, red, green and blue in that order.

The other obvious route is a helper that reads one integer attribute and reports whether it was there, with ReadColor chaining four calls. That shortens the reader, but it still names all four postfixes there and again in WriteColor, so the agreement between the two sides stays a matter of care. The price of the list is that positions now carry meaning: entry 0 is alpha because the list says so. I accept that because the list is private, has four entries and gets a comment stating its order, and because both uses sit in two short neighbouring methods.

Take Color.FromArgb(255, 10, 20, 30) written under the name "Main". Today the four calls write 255, 10, 20 and 30 under the alpha, red, green and blue postfixes, so red lands in Main_R as "10" and blue in Main_B as "30". The loop meets the same postfixes in the same order and calls ToString on the same byte values, so the attributes come out identical. Reading them back gives Color.FromArgb(255, 10, 20, 30) both before and after.

The failure cases need the same care, because the present code interleaves lookup and parsing. Suppose alpha is "255", red is "x" and green is absent. Today int.Parse throws a FormatException on red before the missing green is ever noticed. If I checked that all four attributes were present first and parsed afterwards, that input would return Color.Empty instead. So the loop looks up and parses one component per pass, and it still throws at red. With red "10" and green absent, both versions return Color.Empty and never look at blue. A value such as "300" parses in both and is then refused by Color.FromArgb with an ArgumentException.

Nothing else has to move. Both methods stay protected with the same parameters and return types, which matters because ThemeBorderDef, ThemeColorDef and ThemeFontDef call ReadColor with their own names, "FC" among them, and the first two also call WriteColor. Theme files already saved load as before, since neither the names nor the order of the attributes change. Each call allocates one four-element array, which is trivial next to the XML work around it.

A test can go through a small subclass that exposes the two protected methods. It should pin the exact attribute names and their order for a color with four different component values, so that a swapped pair shows up, and then the round trip. Beyond that it should remove each of the four attributes in turn and expect Color.Empty, and include the case of a non-numeric red with green missing, which must throw. That last case is the one a later tidy-up would most easily break.

@@ -27,6 +27,13 @@
     private const String _XmlRedPostfix = "_R";
     private const String _XmlGreenPostfix = "_G";
     private const String _XmlBluePostfix = "_B";
+    /// <summary>
+    /// All component postfixes in the order they are written and read: alpha, red, green, blue.
+    /// </summary>
+    private static readonly String[] _XmlColorPostfixes =
+    {
+      _XmlAlphaPostfix, _XmlRedPostfix, _XmlGreenPostfix, _XmlBluePostfix
+    };
     protected const String _XmlDefinitionName = "DefName";
     protected const String _XmlDefinitionKey = "DefKey";
 
@@ -114,10 +121,11 @@
     protected void WriteColor(XmlTextWriter writer, String name, Color c)
     {
       // Write out the color information for the entry
-      writer.WriteAttributeString(name + _XmlAlphaPostfix, c.A.ToString());
-      writer.WriteAttributeString(name + _XmlRedPostfix, c.R.ToString());
-      writer.WriteAttributeString(name + _XmlGreenPostfix, c.G.ToString());
-      writer.WriteAttributeString(name + _XmlBluePostfix, c.B.ToString());
+      byte[] components = { c.A, c.R, c.G, c.B };
+      for (int i = 0; i < components.Length; i++)
+      {
+        writer.WriteAttributeString(name + _XmlColorPostfixes[i], components[i].ToString());
+      }
     }
 
     /// <summary>
@@ -128,32 +136,17 @@
     protected Color ReadColor(XmlTextReader reader, String name)
     {
       // Read the color information for the entry
-      int A = 0, R = 0, G = 0, B = 0;
-      if (!reader.MoveToAttribute(name + _XmlAlphaPostfix))
-      {
-        return Color.Empty;
-      }
-      A = int.Parse(reader.Value);
-
-      if (!reader.MoveToAttribute(name + _XmlRedPostfix))
-      {
-        return Color.Empty;
-      }
-      R = int.Parse(reader.Value);
-
-      if (!reader.MoveToAttribute(name + _XmlGreenPostfix))
-      {
-        return Color.Empty;
-      }
-      G = int.Parse(reader.Value);
-
-      if (!reader.MoveToAttribute(name + _XmlBluePostfix))
-      {
-        return Color.Empty;
-      }
-      B = int.Parse(reader.Value);
-
-      return Color.FromArgb(A, R, G, B);
+      int[] components = new int[_XmlColorPostfixes.Length];
+      for (int i = 0; i < components.Length; i++)
+      {
+        if (!reader.MoveToAttribute(name + _XmlColorPostfixes[i]))
+        {
+          return Color.Empty;
+        }
+        components[i] = int.Parse(reader.Value);
+      }
+
+      return Color.FromArgb(components[0], components[1], components[2], components[3]);
     }
 
     #endregion
